CloneStrip and CloneCharStrip each carry their own loop for dropping rows flagged for deletion, so any change to that rule has to be made twice and the two can drift apart. Keep the rule in one place, with both methods' signatures and results unchanged.

CloneStrip and CloneCharStrip do the same job at different row widths. Both allocate a list with capacity strip.Count, walk the rows, test deleteStates[i] and copy the rows whose flag is false. The only real difference is that CloneStrip treats one entry as a row, while CloneCharStrip treats dataType.Size chars as a row. A plain strip is therefore the width 1 case of the char version, and the skip rule does not need to exist twice.

I move the loop into a private generic method, CloneRows, which takes the row width as an int, and let both existing methods call it. Having CloneStrip call CloneCharStrip is not possible, because the latter is tied to char and to a DataType. An optional width parameter on CloneStrip would expose a setting that its callers have no use for. Inside the loop I copy entries one by one instead of keeping AddRange with GetRange, because GetRange allocates a temporary list per kept row, and at width 1 that would mean one list for every kept value.

For a strip of 10, 20, 30 with flags false, true, false, CloneStrip returns 10, 30 today. With CloneRows, 3 / 1 gives 3 rows and the result is again 10, 30. For the chars ABCDEFGHIJKL with Size 4 and the same flags, CloneCharStrip returns ABCDIJKL now, and the shared loop copies offsets 0 to 3 and 8 to 11, which gives the same text.

The edge cases carry over as well. With 14 chars and Size 4, integer division still gives 3 rows, so the last two chars are still left out. A Size of 0 still fails on the division, and a deleteStates list that is too short still fails on its indexer. Tests should pin down both examples, the incomplete trailing row, and the cases where every flag is true or every flag is false.

@@ -17,26 +17,25 @@
     /// strip.Count entries. The result is shorter by the number of true flags.
     /// </summary>
     public static List<T> CloneStrip<T>(List<T> strip, List<bool> deleteStates) {
-      var newStrip = new List<T>(strip.Count);
-      for (var i = 0; i < strip.Count; i++) {
-        if (!deleteStates[i]) {
-          newStrip.Add(strip[i]);
-        }
-      }
-      return newStrip;
+      return CloneRows(strip, deleteStates, 1);
     }
 
     public static List<char> CloneCharStrip(
       List<char> strip, List<bool> deleteStates, DataType dataType) {
-      var curDataTypeSize = dataType.Size;
-      var newStrip = new List<char>(strip.Count);
-      // Each row holds dataType.Size chars, so row i starts at i * Size. With Size 4 and 12 chars
-      // there are 3 rows.
-      var rows = strip.Count / curDataTypeSize;
+      return CloneRows(strip, deleteStates, dataType.Size);
+    }
+
+    private static List<T> CloneRows<T>(List<T> strip, List<bool> deleteStates, int rowSize) {
+      var newStrip = new List<T>(strip.Count);
+      // Each row holds rowSize entries, so row i starts at i * rowSize. With rowSize 4 and 12
+      // entries there are 3 rows.
+      var rows = strip.Count / rowSize;
       for (var i = 0; i < rows; i++) {
         if (!deleteStates[i]) {
-          var offset = i * curDataTypeSize;
-          newStrip.AddRange(strip.GetRange(offset, curDataTypeSize));
+          var offset = i * rowSize;
+          for (var j = 0; j < rowSize; j++) {
+            newStrip.Add(strip[offset + j]);
+          }
         }
       }
       return newStrip;
